When a screen's cached moblocks are rebuilt, one moblock that fails to load makes GetMoblocks throw, and every other moblock that loaded fine is lost with it. A caller with a screen to show should be able to choose to get what did load, with the failed moblocks left out, and to be told the type and the exception of each one so that it can fetch those another way. Callers that do not ask for this must keep getting the exception, and a failure that follows cancellation must still be thrown in either case.

GetMoblocks starts one handler call per cached descriptor, collects the tasks in a list and awaits them together with Task.WhenAll. That gives good concurrency, but the outcome is all or nothing: if a single task faults, the await throws, and the loop that fills the result never runs. The comment beside the handler call says as much.

For a cache this is a harsh trade. The moblocks of a screen are rebuilt independently of each other, each by the handler for its own type, and the wall result fills different fields of the result from the ones the other moblocks fill. Nothing in the merging loop needs all of them to be there. The reason the good ones are lost is only that their results sit behind one shared await.

Failing outright is still a reasonable default, because a caller that gets a result today can take it as complete. MoblockService calls GetMoblocks with just a token and a key, and that call must compile and behave as before. So the new behaviour has to be opt-in, and a trailing optional parameter does that without a second method that repeats the loading code.

I consider a plain boolean first, but it leaves the caller with a shorter list and no idea why. That is worst for the wall: if it is missing, Posts is simply never assigned, which could be mistaken for a screen without posts. An optional callback that receives the moblock type and the exception solves both halves at once. Passing it is the opt-in, and a failure can't be dropped without the caller having supplied somewhere for it to go. Putting the failures on GetMoblocksResult would be another route, but that type is shared with the storing side and I would rather not widen it for this.

The catching has to happen per moblock, before WhenAll sees the task. I put it in a small private async method that awaits the handler and returns the type, the result and the error as a tuple. Handling it after the fact, by catching around WhenAll and inspecting each task, would miss a handler that throws before it returns its task. Awaiting inside the try covers both forms. The calls are still started in the loop without being awaited there, so the loading stays concurrent.

Cancellation needs care. If the token is cancelled, handlers that observe it probably throw OperationCanceledException, and reporting those as broken moblocks would hand back a nearly empty screen as if it were a valid answer. The exception filter therefore captures only while the token is not cancelled; otherwise the exception goes through WhenAll as it does today. An OperationCanceledException raised for some other reason, such as a handler's own timeout, does count as a failed moblock, which seems right to me.

The callback is invoked from the merging loop and not from the catch block. Handlers may finish on different threads, so calling it from there could make two reports overlap and force every caller to lock. From the loop the reports arrive one after another, in stored order, once all loading is done. If the callback itself throws, the exception leaves GetMoblocks like any other, and I see no reason to shield against that.

Take a cached list of Pinned, Trending and Wall where the Trending handler throws an InvalidOperationException. Today the caller gets that exception and nothing else. With a callback, Moblocks holds the pinned moblock, Posts and ChannelId come from the wall, and the callback runs once with Trending and the exception. Without a callback the filter is false, and the same InvalidOperationException is thrown. If the token is already cancelled when the handler throws, the exception comes out with or without the callback.

One small shift exists on the default path: a handler that throws before returning a task used to stop the loop at once, whereas now the remaining moblocks are started and awaited before that exception surfaces. The handlers are probably async methods, for which this never arises. Two limits belong in the method's documentation. Types without a handler are still skipped silently and are not reported, since nothing failed there. And a result with moblocks left out should not be stored back under the same key, because the cached list would then lose them.

A test should pin down the mixed case above, with the order of the surviving moblocks and exactly one report. It should also cover a failing wall, where the other moblocks survive and Posts stays unset, and a list where everything fails, which gives an empty Moblocks and not null, as null already means that nothing is cached. The remaining two are the default call still throwing and a cancelled token still throwing when a callback is supplied.

@@ -3,8 +3,9 @@
  * rebuilds it later, handing each moblock to the handler registered for its type. StoreMoblocks
  * turns the moblocks into descriptors one by one and writes the list. GetMoblocks reads that list,
  * asks the handlers for all moblocks in parallel and merges the wall result's posts and channel
- * data into the top-level result. Individual posts are cached separately under a key built from
- * their id.
+ * data into the top-level result. A caller can choose to have moblocks that fail to load left out
+ * and reported to it, instead of having the whole load fail. Individual posts are cached
+ * separately under a key built from their id.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,21 @@
         };
     }
 
+    /// <summary>
+    /// Rebuilds the moblocks cached under the key. By default a moblock that fails to load makes the
+    /// whole call throw. When onMoblockFailed is given, such a moblock is left out of the result and
+    /// its type and exception are passed to the callback, one at a time and in stored order, once
+    /// all moblocks have finished loading. Failures after cancellation are thrown in both cases.
+    /// Types without a registered handler are not reported.
+    /// </summary>
+    /// <remarks>
+    /// A result with moblocks left out should not be stored again under the same key, or the cached
+    /// list would lose them.
+    /// </remarks>
     public async Task<GetMoblocksResult> GetMoblocks(
         CancellationToken ct,
-        string cacheKey)
+        string cacheKey,
+        Action<MoblockTypeSdo, Exception> onMoblockFailed = null)
     {
         MoblockListDescriptor moblockListDescriptor = await GetMoblockListDescriptor(ct, cacheKey).ConfigureAwait(false);
 
@@ -90,24 +103,34 @@
             IsFromCache = true
         };
 
-        List<Task<GetMoblockResult>> moblockTasks = new();
+        List<Task<(MoblockTypeSdo Type, GetMoblockResult Result, Exception Error)>> moblockTasks = new();
 
         foreach (MoblockDescriptor moblockDescriptor in moblockListDescriptor.MoblockDescriptors.Safe())
         {
             // Handler calls are started here rather than awaited one by one, so all moblocks load
-            // concurrently; a fault in any one of them makes the WhenAll below throw.
+            // concurrently; a fault in any one of them makes the WhenAll below throw, unless the
+            // caller asked for failures to be reported.
             if (this._cacheHandlers.TryGetValue(moblockDescriptor.Type, out var handler))
             {
-                moblockTasks.Add(handler.GetMoblock(ct, moblockDescriptor));
+                moblockTasks.Add(LoadMoblock(ct, handler, moblockDescriptor, onMoblockFailed != null));
             }
         }
 
         // Wait for all moblock tasks to complete
-        GetMoblockResult[] moblockResults = await Task.WhenAll(moblockTasks).ConfigureAwait(false);
+        (MoblockTypeSdo Type, GetMoblockResult Result, Exception Error)[] moblockResults =
+            await Task.WhenAll(moblockTasks).ConfigureAwait(false);
 
         // Process moblock results
-        foreach (GetMoblockResult result in moblockResults)
-        {
+        foreach ((MoblockTypeSdo type, GetMoblockResult result, Exception error) in moblockResults)
+        {
+            // An error is only captured when a callback was given. Reporting it here rather than
+            // where it is caught keeps the callback from being called by several threads at once.
+            if (error != null)
+            {
+                onMoblockFailed(type, error);
+                continue;
+            }
+
             // Task.WhenAll keeps the order of the task list, so Moblocks follows the stored
             // descriptor order. A wall result supplies the page-level post data instead of a
             // moblock; if several are present, the last one wins.
@@ -125,6 +148,28 @@
         }
 
         return moblocks;
+    }
+
+    /// <summary>
+    /// Loads one moblock through its handler. With captureFailure set, an exception is returned as
+    /// the error instead of being thrown, except once the token is cancelled.
+    /// </summary>
+    private static async Task<(MoblockTypeSdo Type, GetMoblockResult Result, Exception Error)> LoadMoblock(
+        CancellationToken ct,
+        MoblockCacheHandler handler,
+        MoblockDescriptor moblockDescriptor,
+        bool captureFailure)
+    {
+        try
+        {
+            GetMoblockResult result = await handler.GetMoblock(ct, moblockDescriptor).ConfigureAwait(false);
+
+            return (moblockDescriptor.Type, result, null);
+        }
+        catch (Exception error) when (captureFailure && !ct.IsCancellationRequested)
+        {
+            return (moblockDescriptor.Type, null, error);
+        }
     }
 
     public Task<MoblockListDescriptor> GetMoblockListDescriptor(CancellationToken ct, string cacheKey)
